Death variable changes set to use the spawner as their local origin can end up in the global variables. This happens when the combatant has no spawner, when the spawner has no object variables, or when the object holding them is inactive at the time of death. A value meant for one spawner can then overwrite a global one of the same name. Inactive object variables on the spawner should be used if there are no active ones. If there are none at all, the combatant's own variables and selected data should be used, and the setting's help text should say so. Global and Combatant origins stay as they are.

UseDeathChanges starts with the global variable handler and the global selected data, then replaces both depending on variableOrigin. For the Spawner origin the replacement only happens deep inside two conditions: the group's spawn origin and its spawner must exist, and an ObjectVariablesComponent must be found on the spawner or its children. If either condition fails, the global pair that was only a starting value goes into the DataCall. The comments describe this as the way to avoid failing, but nothing in the inspector tells a designer about it.

I consider that a bug and not a harmless default. The help text for the Spawner option promises object variables on the combatant's spawner game object. Somebody choosing it expects a value scoped to one place in the scene. Writing to the global handler does the opposite: it changes state shared by the whole game, and any global variable with the same key is silently overwritten.

Take a death change that sets a local bool called guardDown to true, with Spawner selected, on a combatant whose group has no spawn origin. Under the present lines the outer condition is false, both locals still hold Maki.Game.Variables and Maki.Game.SelectedData, and guardDown becomes true globally. Under the new lines the lookup yields null, the locals become combatant.Variables and combatant.SelectedData, and guardDown is set on the combatant that died.

There is a second route to the same leak. The search calls GetComponentInChildren without an argument, and Unity then considers only active game objects. A spawner that has been switched off by the time its combatant dies can carry a perfectly good component and still give null. With guardDown again, today the value lands in the global variables although the right target exists. With the new lookup a second search that includes inactive objects finds the component, and the value goes to its Handler.

I keep the active search first and only repeat it with inactive objects when it returns nothing. Passing true straight away would be shorter, but the method returns the first match in its order, so an inactive child could then win over an active one that is picked today. With two steps, every setup that currently resolves to a component on the spawner keeps resolving to that same component. The extra search only runs in the case that used to end in the global handlers.

For the case where no component exists at all, the obvious alternative is to skip SetVariables. I decide against that because the setting is labelled as the origin of local variables, and individual changes in the setter can probably address other targets by themselves. Skipping would drop those too, including ones that are deliberately global. The setter therefore still has to run, only with a local pair that isn't the global one.

The combatant's own pair is the natural choice, since the method already uses it for the Combatant origin and it belongs to the one object that is certain to be involved in this death. Creating an empty throwaway handler would also contain the values, but it would lose them without a trace. Both handlers still switch together, so variables and selected data never come from different owners.

The lookup moves into a small private method that returns the component or null. That way the missing spawner, the missing component and the inactive component all meet in a single check in UseDeathChanges, and there is exactly one place that falls back to the combatant's pair. The signature of UseDeathChanges stays the same, which matters because both CombatantStatus and CombatantBodyPartStatus call it with their owner. The comment that describes the global pair as the Spawner fallback has to change, and so do the file's opening description and the help text, because all of them would otherwise mislead the next reader.

The visible consequence is that a project which picked Spawner and unknowingly relied on the values turning up globally will no longer find them there. That is the intended difference, and selecting Global gives such a project the old target explicitly. The serialized field, its enum type and its Combatant default are untouched, so saved settings load as before. One thing still has to be checked: an ObjectVariablesComponent on an object that has never been active should hand out a usable Handler, since its setup may probably depend on Unity's start-up callbacks.

A test should use the Spawner origin with a local change and a global variable of the same name, and assert that the global value survives in three situations: no spawn origin, a spawner without a component, and a deactivated spawner that has one. The first two should find the value on the combatant, the third on the component. A further case with an inactive child placed ahead of an active one should confirm that the active component is still chosen, and a run with Global selected should still write globally.

@@ -3,8 +3,9 @@
  * keeping the prefab, removal from battle and a sympathy change, and applies the log and variable
  * parts of them in UseDeathChanges. That method first optionally learns either a whole log or a
  * single log text. If any variable changes are defined, it then chooses the variable handler and
- * selected data they apply to. These are the global ones by default, the combatant's own, or those
- * of an object variables component found on the spawner. UseDeathChanges reads only the log and
+ * selected data they apply to. These are the global ones, the combatant's own, or those of an
+ * object variables component found on the spawner. If the spawner origin finds no such component,
+ * the combatant's own are used, never the global ones. UseDeathChanges reads only the log and
  * variable fields.
  */
 using VeldaRia.Makinom;
@@ -99,7 +100,7 @@
     /// <summary>
     /// The origin of the variables.
     /// </summary>
-    [EditorHelp("Local Origin", "Select the origin of the local variables/selected Data:\n- Global: Global variables/selected data will be used.\n- Combatant: Object variables/selected data on the combatant's game object will be used.\n- Spawner: Object variables/selected data on the combatant's spawner game object will be used.")]
+    [EditorHelp("Local Origin", "Select the origin of the local variables/selected Data:\n- Global: Global variables/selected data will be used.\n- Combatant: Object variables/selected data on the combatant's game object will be used.\n- Spawner: Object variables/selected data on the combatant's spawner game object will be used. If there are none, the combatant's variables/selected data will be used.")]
     [EditorFoldout("Variable Changes", "Change variables when the combatant dies.")]
     public LootVariableOrigin variableOrigin = LootVariableOrigin.Combatant;
 
@@ -140,8 +141,7 @@
       // variables
       if (this.variables.HasChanges == true)
         {
-        // Start from the global handlers; they stay in use for the Global origin and whenever the
-        // Spawner origin finds no spawner or component.
+        // Start from the global handlers; they stay in use for the Global origin only.
         VariableHandler variables = Maki.Game.Variables;
         SelectedDataHandler selectedData = Maki.Game.SelectedData;
 
@@ -154,24 +154,20 @@
           }
         else if (LootVariableOrigin.Spawner == this.variableOrigin)
           {
-          // Both the spawn origin and its spawner must exist; combatants without a spawner keep
-          // the global handlers instead of failing.
-          if (combatant.Group.SpawnOrigin != null &&
-              combatant.Group.SpawnOrigin.Spawner != null)
+          Makinom.Components.ObjectVariablesComponent component =
+              this.FindSpawnerVariables(combatant);
+
+          if (component != null)
             {
-            // GetComponentInChildren looks on the spawner's own game object first, then its
-            // children, and returns the first match.
-            Makinom.Components.ObjectVariablesComponent component =
-                combatant.Group.SpawnOrigin.Spawner.gameObject.GetComponentInChildren<
-                    Makinom.Components.ObjectVariablesComponent>();
-
-            // Without a component the global handlers stay selected, so the changes still apply,
-            // but to global variables.
-            if (component != null)
-              {
-              variables = component.Handler;
-              selectedData = component.SelectedData;
-              }
+            variables = component.Handler;
+            selectedData = component.SelectedData;
+            }
+          else
+            {
+            // Without a component the changes still apply, but the combatant's own handlers keep
+            // the local ones out of the global variables.
+            variables = combatant.Variables;
+            selectedData = combatant.SelectedData;
             }
           }
 
@@ -182,5 +178,34 @@
             new DataCall(combatant, variables, selectedData));
         }
       }
+
+    /// <summary>
+    /// Finds the object variables component of the combatant's spawner.
+    /// </summary>
+    /// <param name="combatant">The combatant who died.</param>
+    /// <returns>The component, or null if there is no spawner or no component on it.</returns>
+    private Makinom.Components.ObjectVariablesComponent FindSpawnerVariables(Combatant combatant)
+      {
+      // Both the spawn origin and its spawner must exist.
+      if (combatant.Group.SpawnOrigin == null ||
+          combatant.Group.SpawnOrigin.Spawner == null)
+        {
+        return null;
+        }
+
+      // GetComponentInChildren looks on the spawner's own game object first, then its children,
+      // and returns the first match on an active game object.
+      Makinom.Components.ObjectVariablesComponent component =
+          combatant.Group.SpawnOrigin.Spawner.gameObject.GetComponentInChildren<
+              Makinom.Components.ObjectVariablesComponent>();
+      if (component == null)
+        {
+        // The spawner can be inactive by the time the combatant dies, so search again with
+        // inactive game objects included.
+        component = combatant.Group.SpawnOrigin.Spawner.gameObject.GetComponentInChildren<
+            Makinom.Components.ObjectVariablesComponent>(true);
+        }
+      return component;
+      }
     }
   }
